Parsing a CE_IAP_TCM message assumes the buffer always holds the full six-byte payload after the base fields. If the message is short, the parser still writes the axle count and vehicle category into the instance before the mass read fails. The caller then gets a bare index error and an object holding a mix of new and old values. Truncated input should be rejected up front with an error that names the message, the offset and how many bytes were missing, and a failed parse should leave the three fields untouched.

Right now `Parse` calls `base.Parse`, then takes `data[byteIndex++]` into `_numOfAxles`, the next byte into `_vehicleCategory`, and finally calls `ReadBigEndian(data, ref byteIndex, ref _totalCombinedMass)`. Nothing checks how many bytes are left in `data` once the base class has consumed its part. The class writes six bytes of its own in `ToStream`: two single bytes and a four-byte big-endian mass. Parsing therefore depends on at least six bytes remaining, and that assumption is written down nowhere in the code.

The result is an ordering problem as much as a bounds problem. The fields are assigned directly as each byte is read. Suppose the buffer holds the two single bytes but not all four mass bytes. `_numOfAxles` and `_vehicleCategory` already carry the new values when the mass read fails, and `_totalCombinedMass` keeps whatever it held before. An instance reused across messages, or one a caller inspects after catching the exception, then describes a vehicle that never existed. The failure also shows up as a generic index error, probably thrown from inside `ReadBigEndian`. It does not mention CE_IAP_TCM, so a truncated frame on the wire is hard to tell apart from a real bug.

My plan is to give the payload size a name, `PayloadLength`, with the value 6, and a comment spelling out one plus one plus four. `Parse` will check `data.Length - byteIndex` against it straight after `base.Parse` returns. If too few bytes remain, it throws `InvalidDataException`, which lives in `System.IO`, a namespace the file already imports, so no new using is needed. The message includes the required count, the offset and the bytes available. If `byteIndex` has somehow moved past the end of the array, the available count is clamped to zero so the message does not report a negative number. Callers will notice that a truncated CE_IAP_TCM now raises `InvalidDataException` where it used to raise an index error. Well-formed input behaves exactly as before.

Next, the reads go into locals and use a separate cursor copied from `byteIndex`. The byte order does not change: axle count, then category, then the mass through `ReadBigEndian`, which I can call with a local `int` by ref just as it is called with the field today. Only after all three values are read do they get copied into the fields, and only then is `byteIndex` moved forward. This keeps the object and the caller's index consistent if something inside `ReadBigEndian` throws despite the up-front check.

I also considered catching `IndexOutOfRangeException` around the existing reads and wrapping it. That would produce a clearer message but would still leave the first two fields overwritten. It also depends on whatever exception the helper happens to throw. The explicit length check, together with deferring the assignments, fixes both problems without guessing how the base helpers behave internally.

The class has a protected constructor, so subclasses probably append their own fields after calling this `Parse`. Those subclasses keep working unchanged. The check only requires this class's six bytes, it leaves `byteIndex` positioned just after them on success exactly as today, and it does not require the buffer to end there. The `ToStream` comment will mention that its two bytes and the four-byte mass together make up `PayloadLength`, so anyone changing the wire layout sees that the constant has to follow. The file header will state that short input is rejected. The wire format, the checksum behaviour of the two raw bytes and the field order all stay as they are.

As an example, take a buffer of length 14 where the base fields end at index 10. Today the parser reads index 10 into `_numOfAxles` and index 11 into `_vehicleCategory`, leaving `byteIndex` at 12. The big-endian read then needs indices 12 through 15 and runs off the end with an index error, and the instance is left half updated. With the new code, `available` is 4, which is less than 6, so `Parse` throws `InvalidDataException` with the text "CE_IAP_TCM payload truncated: 6 bytes required at offset 10, 4 available". None of the three fields change, and `byteIndex` stays at 10, where `base.Parse` left it.

For a complete buffer of length 16 whose last six bytes are 03 05 00 00 9C 40, both versions produce `NumOfAxles` 3, `VehicleCategory` 5 and `TotalCombinedMass` 40000, and leave `byteIndex` at 16. That assumes `ReadBigEndian` advances by four, as the `ToStream` comment implies. The debug log line is unchanged.

Tests should cover the following. A round trip through `ToStream` and `Parse` still gives back all three values. A buffer one byte short of the payload raises `InvalidDataException` and leaves previously parsed values and the index untouched. A buffer that ends after exactly the two single bytes behaves the same way. A buffer with extra trailing bytes parses and leaves the index pointing at the first byte after the mass, so subclasses can continue reading from there.

@@ -1,7 +1,8 @@
 /*
  * Carries an axle count, a vehicle category and a total combined mass as a private message. These
  * fields come after whatever the base class writes or reads. ToStream and Parse handle them in the
- * same order, and that order must stay aligned.
+ * same order, and that order must stay aligned. Parse checks that the whole payload is present
+ * before reading it, and rejects truncated input without changing any field.
  */
 using System.IO;
 using log4net;
@@ -14,6 +15,10 @@
         private byte _numOfAxles = 0;
         private int _totalCombinedMass = 0;
         private byte _vehicleCategory = 0;
+
+        // Number of bytes this message adds after the base fields: one for the axle count, one
+        // for the vehicle category and four for the total combined mass.
+        private const int PayloadLength = 6;
 
         private readonly ILog _log = log4net.LogManager.GetLogger(typeof(CE_IAP_TCM));
 
@@ -57,7 +62,7 @@
 
             // These two bytes go straight to the stream and are not added to the running checksum.
             // The mass below goes through the checksummed big-endian override as four bytes, high
-            // byte first.
+            // byte first. Together these make up the PayloadLength bytes that Parse requires.
             stream.WriteByte(_numOfAxles);
             stream.WriteByte(_vehicleCategory);
             WriteBigEndian(stream, _totalCombinedMass);
@@ -67,10 +72,29 @@
         {
             base.Parse(data, ref byteIndex);
 
-            _numOfAxles = data[byteIndex++];
-            _vehicleCategory = data[byteIndex++];
+            // Make sure the whole payload is present before touching any field, so a truncated
+            // message is rejected with a clear error and never leaves this instance half updated.
+            int available = data.Length - byteIndex;
+            if (available < PayloadLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CE_IAP_TCM payload truncated: {0} bytes required at offset {1}, {2} available",
+                    PayloadLength, byteIndex, available < 0 ? 0 : available));
+            }
+
+            // Read into locals first, in the same order ToStream writes them.
+            int index = byteIndex;
+            byte numOfAxles = data[index++];
+            byte vehicleCategory = data[index++];
             // Read at the position where ToStream writes it, after the two single bytes.
-            ReadBigEndian(data, ref byteIndex, ref _totalCombinedMass);
+            int totalCombinedMass = 0;
+            ReadBigEndian(data, ref index, ref totalCombinedMass);
+
+            // Only commit once every field has been read successfully.
+            _numOfAxles = numOfAxles;
+            _vehicleCategory = vehicleCategory;
+            _totalCombinedMass = totalCombinedMass;
+            byteIndex = index;
             _log.DebugFormat("Parsed {0}", this.ToString());
         }
 
